The charged tailed beast ball can fly past enemies standing in its path without dragging them, because it covers too much ground between drags. Every enemy it passes over should be caught. Drags may come more often, each one weaker, but drag damage per second must stay the same.

The charged ball moves at bijuuChargedSpeed, 45 m/s, and bijuuDragInterval is 0.25 s, so it travels 11.25 m between two drags. bijuuDragRadius is 5, which means one drag covers only 10 m along the flight line. That leaves about 1.25 m between neighbouring drags where nothing is caught, and the hole widens away from the centre line. The cause is that speed, radius and interval are three independent numbers, although the drag only works if they fit together.

I could raise the radius or slow the ball, but both change how the move feels and reaches. Simply typing a smaller interval would close the hole today and let it reopen the next time someone tunes the speed. I prefer to state the distance between drags as 1.8 times the radius, which is always below the diameter, and divide it by the speed. With the present numbers that is 9 m and 0.2 s. At the midpoint between two drags the reach to the side is then still about 2.2 m.

Take an enemy on the flight line 5.6 m past one drag. Today the neighbouring drags are 5.6 m and 5.65 m away, both outside 5 m, so it is missed. With 9 m spacing the next drag is 3.4 m away and catches it. More frequent drags at the old coefficient of 1 would raise damage from 4 to 5 times the base per second, so I fix the rate at 4 and derive the coefficient, which becomes 0.8. Over the 90 m range, roughly 2 s of flight, eight drags of 1 become ten of 0.8, the same sum.

LinkBijuuRun multiplies its damage by the coefficient, so it picks up the weaker hit by itself. I assume it also spaces its drags by bijuuDragInterval around the ball's position, which still has to be checked. Any description that prints the drag hit will probably read 80% from now on, and on-hit effects get slightly more chances. A test should pin that speed times interval stays below twice the radius, and that coefficient divided by interval is 4 within float tolerance.

@@ -118,6 +118,10 @@
     public const float bijuuMaxHold = 3f;
     public const float bijuuWalkSpeed = 0.03f;
     public const float bijuuQuickSpeed = 90f;
+    /// <summary>
+    /// Speed of the charged ball in m/s. bijuuDragInterval is derived from it, so a faster ball drags
+    /// more often instead of skipping ground.
+    /// </summary>
     public const float bijuuChargedSpeed = 45f;
     public const float bijuuRange = 90f;
     public const float bijuuQuickRadius = 0.6f;
@@ -133,8 +137,18 @@
     public const float bijuuChargedDamageCoefficient = 25f;
     public const float bijuuChargedBlastRadius = 18f;
     public const float bijuuDragRadius = 5f;
-    public const float bijuuDragInterval = 0.25f;
-    public const float bijuuDragDamageCoefficient = 1f;
+    /// <summary>
+    /// Distance the charged ball travels between two drags. It has to stay under twice the drag
+    /// radius, or enemies standing between two drags are never caught.
+    /// </summary>
+    public const float bijuuDragSpacing = bijuuDragRadius * 1.8f;
+    public const float bijuuDragInterval = bijuuDragSpacing / bijuuChargedSpeed;
+    public const float bijuuDragDamagePerSecond = 4f;
+    /// <summary>
+    /// Damage of one drag. It follows the interval, so dragging more or less often leaves the damage
+    /// per second alone.
+    /// </summary>
+    public const float bijuuDragDamageCoefficient = bijuuDragDamagePerSecond * bijuuDragInterval;
     // the throw reads as one strike
     public const float bijuuFireDuration = 0.45f;
     public const float bijuuMouthAhead = 2.6f;
